In CharacterType, each female body repeats its number as an unrelated literal, although it is always the matching male body plus a fixed distance. The male and female pairing should be stated once so the two halves cannot drift apart. Every existing numeric value must stay the same.

CharacterType holds two parallel runs of bodies, one per sex, in the same class order. The female run is written as eight independent literals, 2000 to 2007, and nothing in the code ties any of them to its male counterpart. The rule behind them, that a female body sits exactly 1000 above the male one, is given only in a comment, with the archer pair as its example. A mistyped literal in that run would still compile and would quietly break the pairing.

I want each female member to be defined from its male member plus one named distance. Writing a bare 1000 eight times would only swap one repetition for another, so the distance needs a single home. Making it a member of the enum itself is tempting, but it would then be a legal CharacterType value and would turn up in Enum.GetValues and Enum.GetNames, which is a visible change. A small internal static class beside the enum avoids that. A const int is enough, because inside an enum's own initializers a reference to a sibling member has the underlying type, int here, so the sum is an ordinary constant expression and needs no cast.

The results do not move. FemaleMonk is the literal 2005 today; afterwards it is MaleMonk, 1005, plus 1000, which is again 2005. FemaleDragonWarrior goes from the literal 2007 to 1007 plus 1000, the same number. The sums are folded at compile time, so casts from integers and switch labels on these members behave as before. Names and declaration order also stay, and Npc at 5672 and Monster at 9000 keep their literals since they have no counterpart of the other sex.

One consequence deserves care: renumbering a male body will from now on move its female partner too. That is the intent, but these ids probably match numbers used elsewhere, so a test should pin the absolute values, 2000 to 2007 for the female run, and not just the distance between the pairs.

@@ -36,6 +36,11 @@
         WindWalker = 160,
         
     }
+    internal static class CharacterTypeOffset
+    {
+        // Distance from a male body to the female body of the same class.
+        internal const int Female = 1000;
+    }
     public enum CharacterType
     {
         /// <summary>
@@ -50,14 +55,14 @@
         MaleMonk = 1005,
         MalePirate = 1006,
         MaleDragonWarrior = 1007,
-        FemaleTrojan = 2000,
-        FemaleWarrior = 2001,
-        FemaleArcher = 2002,
-        FemaleTaoist = 2003,
-        FemaleNinja = 2004,
-        FemaleMonk = 2005,
-        FemalePirate = 2006,
-        FemaleDragonWarrior = 2007,
+        FemaleTrojan = MaleTrojan + CharacterTypeOffset.Female,
+        FemaleWarrior = MaleWarrior + CharacterTypeOffset.Female,
+        FemaleArcher = MaleArcher + CharacterTypeOffset.Female,
+        FemaleTaoist = MaleTaoist + CharacterTypeOffset.Female,
+        FemaleNinja = MaleNinja + CharacterTypeOffset.Female,
+        FemaleMonk = MaleMonk + CharacterTypeOffset.Female,
+        FemalePirate = MalePirate + CharacterTypeOffset.Female,
+        FemaleDragonWarrior = MaleDragonWarrior + CharacterTypeOffset.Female,
         Npc = 5672,
         Monster = 9000,
 
